The seven display colors of a grid view (three phases, N, P, Q and S) are spelled out by hand in six separate operations: copying, comparing, and saving and loading through both XML and the profile. A color left out of one of them compiles cleanly and then silently fails to persist, copy or count as a change. Rework this so that each color, with its stored name and its fallback, is described in a single place that all six operations follow. Stored names, element order, fallback behavior and the members that callers use must stay exactly as they are.

The settings object carries seven colors: Phase1Color, Phase2Color, Phase3Color, PhaseNColor, PColor, QColor and SColor. Clone, EqualsNotOverride, SaveToXml, LoadFromXml, LoadFromRegistry and SaveToRegistry each name all seven, one statement or one comparison per color. That makes forty-two places where a color is handled, and nothing ties them together except the care of whoever touches them last.

The present lists are complete, so no color goes wrong today. The weakness is in how they fail when somebody extends them. If an eighth color goes into five of the six lists, the compiler has no objection. Left out of Clone, the copy keeps whatever its own construction gave it. Left out of SaveToXml, a saved file simply lacks the element. Left out of EqualsNotOverride, a color change looks like no change at all.

That last case matters because of how the class is used. The grid manager checks old settings against current ones with EqualsNotOverride and acts when they differ, and it hands out copies made by Clone. A color missing from either would probably show up as a grid that ignores an edit, which is a tedious thing to trace back to one missing line in a long boolean expression.

The names are the second thing repeated. Each color has a string such as "Phase1Color", and that same string serves as the XML element name and as the profile key, once for writing and once for reading in each store. A typing slip in one of the four literals would produce a value that is written under one name and looked up under another, and the fallback would then hide the mistake.

So I want one description per color holding four things: the stored name, the way to get its default, the way to read it from a settings object, and the way to write it to one. A private nested class, ColorEntry, holds these, and a static array, colorEntries, lists the seven in the order used now. Every one of the six operations then becomes a walk over that array.

The obvious alternative is to store the colors themselves in an array or dictionary and turn the public names into properties. I decide against it. The properties control and the grid manager read members such as Phase2Color and PhaseNColor directly, and plain reads would survive, but a public field can also be passed by ref and a property cannot. Keeping the fields as they are means I have no such use to hunt for, and the table only points at them.

Reflection over the public fields is another way to get a single list. It would make the stored names depend on the field names, so that renaming a field quietly changes the file format, and it would leave the defaults to be matched by a naming convention. Explicit accessors are a little longer, but the compiler checks each of them.

The accessors are small delegates declared inside ColorEntry, so I need no further import. For the default I also use a delegate rather than a captured value. LoadFromRegistry currently reads Phase1ColorDefault and its siblings at the moment it runs, and a delegate keeps that timing. A copied value would freeze the default when the table is built, and it would also make the table sensitive to where it sits among the static fields.

Order deserves care because SaveToXml writes elements in sequence. Today the output runs Phase1Color, Phase2Color, Phase3Color, PhaseNColor, PColor, QColor, SColor, and the array has the same sequence, so the color elements of a saved file come out in the same order under the same names. The profile reads and writes go through in that sequence too, with the same section and the same keys, so existing profiles and files stay readable.

The two loading paths have different fallbacks, and that difference must survive. LoadFromRegistry falls back to the static default, while LoadFromXml falls back to the color the object already holds. Take a DisplaySettings element that has Phase2Color set to green but no QColor, loaded into an object whose QColor is blue. The present lines set Phase2Color to green and pass blue as the fallback for QColor, so blue stays. In the new loop the QColor entry passes entry.Get(this), which is again blue, and the result is identical.

For the comparison, take two instances that agree in everything except SColor, red in one and green in the other. The present chain reaches its last term, finds the two unequal and returns false. The new ColorsEqual helper passes over six equal entries, finds the seventh unequal and returns false. If they differ in Phase1Color instead, both forms stop at the first color. I keep the same Color equality operators, so what counts as the same color does not shift, and the helper still comes after the group comparisons.

In Clone the loop reads each color from this instance and writes it to the new one. Color is a value type, so there is no sharing to worry about, and the group settings keep their own Clone calls just above. The table itself is static and holds no instance state. The settings object is always passed to the accessors, so one table serves every instance and both the PLR and the plain section.

I leave the visibility flags and the three group settings outside the table. The flags are booleans that go through different helper calls, and the groups persist themselves, so pulling them in would need a more abstract entry type with a branch for each kind. The colors are the long, uniform list where the repetition really hurts, and a table of one kind of thing stays easy to read.

The main risk in a table like this is a crossed accessor, for example an entry named "PColor" that writes QColor. A test should therefore give all seven colors distinct values, clone the object and check each public field by name, then do an XML round trip into an object with other colors and check the same fields along with the element order. It should also change one color at a time on a copy and expect EqualsNotOverride to return false for each of the seven, and load an XML node without one color to see the current value kept.

@@ -62,6 +62,50 @@
 		public Color SColor;
 
 		/// <summary>
+		/// Describes one persisted color: the name it is stored under, both as XML element and as
+		/// profile key, its default, and how to read and write it on a settings object.
+		/// </summary>
+		private class ColorEntry
+		{
+			public delegate Color DefaultReader();
+			public delegate Color ColorReader(GridDisplaySettings settings);
+			public delegate void ColorWriter(GridDisplaySettings settings, Color color);
+
+			public readonly string Name;
+			public readonly DefaultReader GetDefault;
+			public readonly ColorReader Get;
+			public readonly ColorWriter Set;
+
+			public ColorEntry(string name, DefaultReader getDefault, ColorReader getColor, ColorWriter setColor)
+			{
+				Name = name;
+				GetDefault = getDefault;
+				Get = getColor;
+				Set = setColor;
+			}
+		}
+
+		/// <summary>
+		/// All colors of the grid view. Clone, EqualsNotOverride and the XML and profile methods
+		/// walk this table, so a new color needs its field, its default and one entry here. The
+		/// order is the order of the elements in the XML; the names must not change, because saved
+		/// files and profiles use them.
+		/// </summary>
+		private static readonly ColorEntry[] colorEntries = new ColorEntry[]
+		{
+			// PhasorColors
+			new ColorEntry("Phase1Color", () => Phase1ColorDefault, s => s.Phase1Color, (s, c) => s.Phase1Color = c),
+			new ColorEntry("Phase2Color", () => Phase2ColorDefault, s => s.Phase2Color, (s, c) => s.Phase2Color = c),
+			new ColorEntry("Phase3Color", () => Phase3ColorDefault, s => s.Phase3Color, (s, c) => s.Phase3Color = c),
+			new ColorEntry("PhaseNColor", () => PhaseNColorDefault, s => s.PhaseNColor, (s, c) => s.PhaseNColor = c),
+
+			// PowerColors
+			new ColorEntry("PColor", () => PColorDefault, s => s.PColor, (s, c) => s.PColor = c),
+			new ColorEntry("QColor", () => QColorDefault, s => s.QColor, (s, c) => s.QColor = c),
+			new ColorEntry("SColor", () => SColorDefault, s => s.SColor, (s, c) => s.SColor = c)
+		};
+
+		/// <summary>
 		/// Passed on to each group setting, and used by GetSection to choose the profile section.
 		/// </summary>
 		public bool bPLR;
@@ -126,13 +170,8 @@
 			settings.visualPhasorSettings = visualPhasorSettings.Clone();
 			settings.visualPowerSettings = visualPowerSettings.Clone();
 			settings.visualUnbalanceSettings = visualUnbalanceSettings.Clone();
-			settings.Phase1Color = Phase1Color;
-			settings.Phase2Color = Phase2Color;
-			settings.Phase3Color = Phase3Color;
-			settings.PhaseNColor = PhaseNColor;
-			settings.PColor = PColor;
-			settings.QColor = QColor;
-			settings.SColor = SColor;
+			foreach (ColorEntry entry in colorEntries)
+				entry.Set(settings, entry.Get(this));
 
 			return settings;
 		}
@@ -147,13 +186,18 @@
                 visualPhasorSettings.EqualsNotOverride(other.visualPhasorSettings) &&
                 visualPowerSettings.EqualsNotOverride(other.visualPowerSettings) &&
                 visualUnbalanceSettings.EqualsNotOverride(other.visualUnbalanceSettings) &&
-                (this.Phase1Color == other.Phase1Color) &&
-                (this.Phase2Color == other.Phase2Color) &&
-                (this.Phase3Color == other.Phase3Color) &&
-                (this.PhaseNColor == other.PhaseNColor) &&
-                (this.PColor == other.PColor) &&
-                (this.QColor == other.QColor) &&
-                (this.SColor == other.SColor);
+                ColorsEqual(other);
+        }
+
+        private bool ColorsEqual(GridDisplaySettings other)
+        {
+            foreach (ColorEntry entry in colorEntries)
+            {
+                if (entry.Get(this) != entry.Get(other))
+                    return false;
+            }
+
+            return true;
         }
 
 		#region persist 
@@ -186,16 +230,9 @@
 			this.visualUnbalanceSettings.SaveToXml(xmlOut);
 
 
-			// PhasorColors
-			XmlHelper.AddElement(xmlOut, "Phase1Color", this.Phase1Color);
-			XmlHelper.AddElement(xmlOut, "Phase2Color", this.Phase2Color);
-			XmlHelper.AddElement(xmlOut, "Phase3Color", this.Phase3Color);
-			XmlHelper.AddElement(xmlOut, "PhaseNColor", this.PhaseNColor);
-
-			// PowerColors
-			XmlHelper.AddElement(xmlOut, "PColor", this.PColor);
-			XmlHelper.AddElement(xmlOut, "QColor", this.QColor);
-			XmlHelper.AddElement(xmlOut, "SColor", this.SColor);
+			// PhasorColors, PowerColors
+			foreach (ColorEntry entry in colorEntries)
+				XmlHelper.AddElement(xmlOut, entry.Name, entry.Get(this));
 
 
 			xmlOut.WriteEndElement();
@@ -233,18 +270,11 @@
 			if (node["VisualUnbalanceGroupSettings"] != null)
 				this.visualUnbalanceSettings.LoadFromXml(node);
 
-			// PhasorColors
-			this.Phase1Color = XmlHelper.LoadElementColor(node, "Phase1Color", Phase1Color);
-			// As with Phase1Color, each color falls back to its current value rather than the
-			// static default, so a file without a color keeps the one read from the profile.
-			this.Phase2Color = XmlHelper.LoadElementColor(node, "Phase2Color", Phase2Color);
-			this.Phase3Color = XmlHelper.LoadElementColor(node, "Phase3Color", Phase3Color);
-			this.PhaseNColor = XmlHelper.LoadElementColor(node, "PhaseNColor", PhaseNColor);
-
-			// PowerColors
-			this.PColor = XmlHelper.LoadElementColor(node, "PColor", PColor);
-			this.QColor = XmlHelper.LoadElementColor(node, "QColor", QColor);
-			this.SColor = XmlHelper.LoadElementColor(node, "SColor", SColor);
+			// PhasorColors, PowerColors
+			// Each color falls back to its current value rather than the static default, so a file
+			// without a color keeps the one read from the profile.
+			foreach (ColorEntry entry in colorEntries)
+				entry.Set(this, XmlHelper.LoadElementColor(node, entry.Name, entry.Get(this)));
 		}
 
 		public void LoadFromRegistry()
@@ -260,16 +290,9 @@
 			ShowPQUPower = profiler.ReadProfileBool(section, "showPower", true);
 			ShowPQUSymmetry = profiler.ReadProfileBool(section, "showSymmetry", true);
 
-			// PhasorColors
-			Phase1Color = profiler.ReadProfileColor(section, "Phase1Color", Phase1ColorDefault);
-			Phase2Color = profiler.ReadProfileColor(section, "Phase2Color", Phase2ColorDefault);
-			Phase3Color = profiler.ReadProfileColor(section, "Phase3Color", Phase3ColorDefault);
-			PhaseNColor = profiler.ReadProfileColor(section, "PhaseNColor", PhaseNColorDefault);
-
-			// PowerColors
-			PColor = profiler.ReadProfileColor(section, "PColor", PColorDefault);
-			QColor = profiler.ReadProfileColor(section, "QColor", QColorDefault);
-			SColor = profiler.ReadProfileColor(section, "SColor", SColorDefault);
+			// PhasorColors, PowerColors
+			foreach (ColorEntry entry in colorEntries)
+				entry.Set(this, profiler.ReadProfileColor(section, entry.Name, entry.GetDefault()));
 
 			// GraphGroupDisplaySettings
 			VisualPhasorSettings = new GraphGroupDisplaySettings(GraphGroup.Phasors, this.bPLR);
@@ -300,16 +323,9 @@
 			profiler.WriteProfileBool(section, "showPower", ShowPQUPower);
 			profiler.WriteProfileBool(section, "showSymmetry", ShowPQUSymmetry);
 
-			// PhasorColors
-			profiler.WriteProfileColor(section, "Phase1Color", Phase1Color);
-			profiler.WriteProfileColor(section, "Phase2Color", Phase2Color);
-			profiler.WriteProfileColor(section, "Phase3Color", Phase3Color);
-			profiler.WriteProfileColor(section, "PhaseNColor", PhaseNColor);
-
-			// PowerColors
-			profiler.WriteProfileColor(section, "PColor", PColor);
-			profiler.WriteProfileColor(section, "QColor", QColor);
-			profiler.WriteProfileColor(section, "SColor", SColor);
+			// PhasorColors, PowerColors
+			foreach (ColorEntry entry in colorEntries)
+				profiler.WriteProfileColor(section, entry.Name, entry.Get(this));
 
 			// GraphGroupDisplaySettings
 			VisualPhasorSettings.SaveToRegistry();
